A health bar over a unit changes only in length as the unit is hurt. Its colour is fixed by side when the plate is set up, so a unit close to death looks like any other, and short bars are easy to miss in a crowded fight.

Let a designer set, in the inspector, a share of health below which bars switch to a warning colour, with separate colours for friendly and enemy units. Bars should return to their usual colour after healing. Until a share is set, everything must look exactly as it does now.

Right now the bar's colour and its length are handled in two methods that never meet. addnamebar picks yellow-green for a friendly unit or orange-red when isemy is true, writes that to the bar's foreground widget, and keeps the choice only in a local variable. setHp later computes curhp over maxhp and assigns it to hpbar.value, and nothing else happens to the bar. Colour therefore says which side a unit is on and never how badly it is hurt.

The missing piece is memory. When setHp runs it knows the health share but not the side, because its parameters are an id, an object and two numbers. It could compare the widget's current colour against the two constants, but that would be fragile and would break once a bar already wears its warning colour. So I store two colours on namebarInfo, the usual one and the low one, both decided in addnamebar where isemy is at hand. That leaves the signatures of setHp and addnamebar alone, which matters because the combat and mission code calls both with the arguments they take today.

The settings belong next to the other public colours on UIAllName, since that is where the class already exposes healthcol, damagecol and their enemy_ counterparts. I follow the same pairing: one low colour for friendly units and one for enemies, both yellow to begin with. Yellow is distinct from the orange-red enemy bar, though somewhat near the friendly yellow-green, so a designer may well want to pick something stronger there. The threshold is a share between 0 and 1 and starts at 0, which means off.

The comparison deserves care. A plain test of share below threshold looks as if it switches itself off at 0, because 0 is not below 0. But nothing in setHp clamps curhp, and an overkill hit could plausibly leave it negative: minus 50 out of 1000 gives minus 0.05, which is below 0 and would recolour the bar with the option off. So the test also requires the threshold to be above 0. With a maxhp of 0 and a curhp of 0 the division gives NaN, every comparison with it is false, and the bar keeps its usual colour.

Take a friendly unit at 250 of 1000. Today hpbar.value becomes 0.25 and the bar stays at (0.5, 1, 0). With the threshold at 0.3, the value is still 0.25 but the foreground turns yellow. If the unit is then healed to 600, the share is 0.6 and the stored yellow-green comes back, because each setHp call decides the colour afresh instead of only switching it one way. With the threshold left at 0, both calls write the same yellow-green that addnamebar chose, so nothing looks different.

addnamebar goes through the same colouring step with a share of 1, so a fresh plate starts in its usual colour. Plates are probably recycled between units, and a role can probably be registered again while its plate exists; writing both stored colours on every call means neither case inherits a yellow bar or the wrong side's colours. One consequence is that changing a low colour in the inspector during play reaches a plate only at its next addnamebar, while a changed threshold takes effect at the next setHp. I accept that for a tuning value.

I considered blending gradually from the usual colour to the low one as health drops. That would blur the side distinction over the whole range, and a friendly bar drifting through yellow could be mistaken for something else. A single step keeps the side readable until the unit is in trouble. The low colours carry their own alpha into the widget, just as the two fixed colours do, so they should be left opaque.

A test should pin the boundary: at a threshold of 0.25, 249 of 1000 takes the low colour and 250 of 1000 does not. It should also cover the enemy pair, recovery after healing, negative health with the threshold at 0, and a plate that turned yellow and is then set up again for the other side.

@@ -23,6 +23,12 @@
     public Transform target;
     public Vector3 offset;
     public UIProgressBar hpbar;
+    /// <summary>
+    /// Bar colours addnamebar picks for the unit's side: hpcol is the usual one and lowhpcol is
+    /// shown while health is low.
+    /// </summary>
+    public Color hpcol;
+    public Color lowhpcol;
     public float last_damtime;
     public int off_damcount;
 
@@ -64,6 +70,14 @@
     public Color enemy_healthcol = Color.green;
     public Color enemy_damagecol = Color.red;
     public Color enemy_cricol = Color.red;
+
+    /// <summary>
+    /// Share of health, 0 to 1, below which a bar takes its low colour. 0 turns this off. The low
+    /// colours are copied to a plate by addnamebar, so a change shows on plates set up after it.
+    /// </summary>
+    public float lowhp_rate = 0f;
+    public Color lowhp_col = Color.yellow;
+    public Color enemy_lowhp_col = Color.yellow;
 
 
     void Awake() {
@@ -212,10 +226,28 @@
             return;
         }
 
-        namebarList[id].hpbar.value = curhp / (float)maxhp;
+        float rate = curhp / (float)maxhp;
+        namebarList[id].hpbar.value = rate;
+        setHpColor(namebarList[id], rate);
 
         bool sflg = curhp == maxhp;
 
+    }
+
+    /// <summary>
+    /// With a lowhp_rate of 0.25, 249 of 1000 health takes the low colour and 250 does not. The
+    /// check for a rate above 0 keeps negative health from matching while the option is off.
+    /// </summary>
+    void setHpColor(namebarInfo info, float rate)
+    {
+        if (lowhp_rate > 0f && rate < lowhp_rate)
+        {
+            info.hpbar.foregroundWidget.color = info.lowhpcol;
+        }
+        else
+        {
+            info.hpbar.foregroundWidget.color = info.hpcol;
+        }
     }
 
     /// <summary>
@@ -402,15 +434,20 @@
 			namebarList.Add(roleID,info);
 		}
 
-        // Friendly bars are yellow-green (0.5,1,0) and enemy bars an orange-red.
+        // Friendly bars are yellow-green (0.5,1,0) and enemy bars an orange-red, until setHp finds
+        // health below lowhp_rate.
         Color progressColor = new Color(0.5f,1f,0f);
+        Color lowColor = lowhp_col;
 
         if (isemy)
         {
             progressColor = new Color(1f, 0.305882353f, 0.149019608f);
-        }
-
-        info.hpbar.foregroundWidget.color = progressColor;
+            lowColor = enemy_lowhp_col;
+        }
+
+        info.hpcol = progressColor;
+        info.lowhpcol = lowColor;
+        setHpColor(info, 1f);
 
         info.id = roleID;
         info.hud_ob.name = "name"+roleID.ToString();
